The pointer-skill targeting panel leaves stale state behind. While a pointer skill waits for a target, another skill button can still be pressed. If that skill fires without a target, the panel stays open and its target slots still release the first skill. That release skips the cost and cooldown check. The same happens when the waiting skill's own button is pressed a second time.

Any press of another skill should end the pending targeting. A pending skill should only go off if it still passes its readiness check. The panel should open and close through one consistent path instead of listener swapping.

Today a pointer skill's click handler opens the Targetobj panel itself. It hides Attackobj and Switchobj, clears slots 0 to 4 and fills up to five of them with candidates from doFind. It then rewires two other buttons. The skill's own button gets a handler that releases the skill with no target, and slot 5 loses its closing listener and gets one that closes the panel and calls InitSkillsUI. Every active skill handler starts by calling InitSkillsUI. That call rebuilds all slot handlers and so undoes the "release with no target" handler left by an earlier pointer press.

That rebuild is the only cleanup, and it resets handlers but never closes the panel. Suppose pointer skill A is waiting and the player presses non-pointer skill B. B's handler runs InitSkillsUI, passes IsOK and releases B with null. The panel stays open, and slots 0 to 4 still hold A's listeners. The slot listener calls Release on A directly, with no IsOK in front of it. The "press A again" handler likewise releases A without checking IsOK.

Here is a concrete case. A costs 30 mana, B costs 20, and the player has 40 when A is pressed. IsOK probably passes on mana and cooldown, so the panel opens. The player casts B, which probably leaves 20 mana. Then the player clicks a target slot, and A is released although its ManaCost of 30 exceeds the Mana of 20. The icon recolouring in RefreshSkillCooldownUI even turns A's icon blue at that moment, so the HUD shows the skill as unaffordable while still firing it.

The root cause is that "a pointer skill is pending" is not state anywhere. It exists only as whatever listeners are currently attached to the skill button, the target slots and slot 5. So I want a single field, pendingSkillIndex, that is -1 when nothing waits and otherwise holds the index into PandM.skills of the waiting skill. On top of it sit two small routines. OpenTargetPanel hides Attackobj and Switchobj and shows Targetobj. CloseTargetPanel does the reverse and also resets pendingSkillIndex and clears skillTargets. A third helper, ClearTargetSlots(first), hides the icon and removes the listeners of slots first to 4. The same loop exists twice today, once from 0 in the pointer path and once from 1 in the switch handler.

With the state explicit, the skill button handler no longer needs InitSkillsUI as a reset. It first reads id and checks whether a skill is pending. If one is, it remembers whether the pending index equals this button's index and closes the panel. If it was the same skill, it releases that skill with null when IsOK still holds, then returns. Otherwise it falls through to the normal path. That path is unchanged: IsOK, then either an immediate release for non-pointer skills or opening the targeting panel.

I considered keeping the listener-swapping scheme and only adding an IsOK check to the slot listener and the rebound skill button. That closes the mana hole but leaves the panel open with the wrong skill attached after B is cast. That visible inconsistency is half the problem. Adding a CloseTargetPanel-style step to InitSkillsUI would also be wrong. InitSkillsUI runs from Start too, and it is a rebuild of icons and handlers, not an interaction step.

The pointer path then becomes smaller. After filling skillTargets it calls OpenTargetPanel and sets pendingSkillIndex to the parsed index. It clears slots 0 to 4 through ClearTargetSlots(0). The existing comment about the repair slot being restored by InitRepair stays true and stays in place. The candidate loop is untouched up to the listener: the five-slot cap, the MonsterSprite icons, and the renaming of each slot button to its index.

The slot listener reads the chosen PandM from skillTargets first. It must read before CloseTargetPanel, because closing clears the list. Then it closes the panel and, only if the skill still passes IsOK, turns the player with LookAt and calls Release with that target. The old listener closed after releasing and then rebuilt the skill UI. Both the rebuild and the order of SetActive against Release should not matter, since Release probably does not look at the HUD.

The block that rebinds the skill's own button and replaces slot 5's listener disappears entirely. The second press is now recognised through pendingSkillIndex in the normal handler. Slot 5 keeps the single listener added in InitSwitchUI, which becomes a call to CloseTargetPanel. One closing path then serves both the repair view and the targeting view. Closing from the repair view also resets pendingSkillIndex and skillTargets, which are already -1 and stale there, so nothing observable changes.

The switch handler calls OpenTargetPanel, then InitRepair, then ClearTargetSlots(1). That is the same visibility and the same slot clearing as today, in the same order. The switch button is hidden whenever a pointer skill is pending, so switch-to-repair never has to cancel a pending skill.

Now the edge cases. With A pending, pressing pointer skill B closes the panel and then, if B passes IsOK, reopens it with B's candidates and pendingSkillIndex set to B. That looks the same as today. If B fails IsOK, the panel is now closed instead of staying open on A's stale slots. A pointer skill pressed while the repair view is open goes straight to the pointer path. OpenTargetPanel on an already open panel is harmless, and slot 0 loses the repair entry as it does today. Passive skill slots still get no handler, so they cannot cancel targeting. A pointer skill with zero candidates opens an empty panel. It can then be left through slot 5 or a second press, exactly as before.

Callers stay as they are. InitAttackUI is public and called again from elsewhere in the program. I do not touch it, and the Attackobj/Skillsobj/Switchobj/Targetobj/Warntextobj fields keep their names. The skill index still comes from the button's GameObject name through id.Substring(5), and the scene builder names the skill buttons "Skill" plus a number, so that contract is unchanged. InitSkillsUI still sets IsInited once per slot and now runs only from Start. Its comment about repeated rebuilds leaving one handler remains accurate.

The class header comment describes slot 5 and the panel. I extend it with one sentence on how a pending pointer skill is cancelled, re-pressed and re-checked, so it does not stay silent on the new rule. The comments that described the InitSkillsUI reset and the rebound handlers go away with the code they described. The new field gets a summary in the same style as cor and RepairSprite.

For a test I would pin down four things. Pressing a non-pointer skill while a pointer skill is pending hides Targetobj, shows Attackobj and Switchobj, and leaves the pointer skill unreleased. Clicking a target slot after mana drops below the pending skill's ManaCost releases nothing but still closes the panel. Pressing the pending skill's own button releases it with a null target exactly once. Slot 5 closes the panel in both the repair and targeting views and leaves pendingSkillIndex at -1.

@@ -2,9 +2,11 @@
  * Drives the combat HUD for the main player. The attack button sends the player's state machine
  * after the nearest living, visible Monster within reach. Skill buttons are built from
  * PandM.skills. The switch button opens the Targetobj panel, where slot 0 is repair, slots 1 to 4
- * hold targets (0 to 4 for a pointer skill) and slot 5 closes the panel. Every frame the skill
- * icons are recoloured by mana and the cooldown overlays are filled. Warnings run through a single
- * Warn coroutine kept in cor.
+ * hold targets (0 to 4 for a pointer skill) and slot 5 closes the panel. A pointer skill waiting
+ * for a target is cancelled when another skill button is pressed, released with no target when its
+ * own button is pressed again, and checked with IsOK again before it goes off. Every frame the
+ * skill icons are recoloured by mana and the cooldown overlays are filled. Warnings run through a
+ * single Warn coroutine kept in cor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private List<Skill> skills=new List<Skill>();
         private List<PandM> skillTargets = new List<PandM>();
         /// <summary>
+        /// Index into PandM.skills of the pointer skill whose targets the panel shows, or -1 when
+        /// no skill is waiting for a target.
+        /// </summary>
+        private int pendingSkillIndex = -1;
+        /// <summary>
         /// The running warning coroutine; any earlier one is stopped before a new one starts, so
         /// only one fade runs on the shared text.
         /// </summary>
@@ -154,14 +161,28 @@
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() =>
                 {
-                    // Rebuilding first resets every active slot's handler, which undoes a
-                    // cast-without-target handler left by an earlier pointer selection.
-                    InitSkillsUI();
                     string id = btn.gameObject.name;
                     // The skill index comes from the button's GameObject name, not from i: the
                     // text after the fifth character is parsed as a 1-based number, e.g. "Skill3"
                     // gives index 2. Names must follow that pattern and line up with the skills
                     // list, or int.Parse throws or the wrong skill fires.
+                    // A press while a pointer skill waits for a target first closes that panel, so
+                    // its target slots cannot later fire a skill that is no longer selected. A
+                    // press on the waiting skill itself releases it with no target, provided it
+                    // still passes IsOK after any mana or cooldown change while the panel was open.
+                    if (pendingSkillIndex >= 0)
+                    {
+                        bool samePending = pendingSkillIndex == int.Parse(id.Substring(5)) - 1;
+                        CloseTargetPanel();
+                        if (samePending)
+                        {
+                            if (playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].IsOK(playerobj.GetComponent<PandM>()))
+                            {
+                                playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].Release(playerobj.GetComponent<PandM>(), null);
+                            }
+                            return;
+                        }
+                    }
                     if (playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].IsOK(playerobj.GetComponent<PandM>()))
                     {
                         if (playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].IsPointer == false)
@@ -173,16 +194,11 @@
                         {
                             skillTargets.Clear();
                             skillTargets.AddRange(playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].doFind(playerobj.GetComponent<PandM>()));
-                            Attackobj.SetActive(false);
-                            Switchobj.SetActive(false);
-                            Targetobj.SetActive(true);
+                            OpenTargetPanel();
+                            pendingSkillIndex = int.Parse(id.Substring(5)) - 1;
                             // Slots 0 to 4 are cleared, including the repair slot; opening the
                             // panel with the switch button restores that slot through InitRepair.
-                            for (int j = 0; j < 5; j++)
-                            {
-                                Targetobj.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
-                                Targetobj.transform.GetChild(j).GetComponent<Button>().onClick.RemoveAllListeners();
-                            }
+                            ClearTargetSlots(0);
                             int useCount;
                             // At most five candidates get a slot; any beyond that cannot be
                             // picked.
@@ -206,67 +222,75 @@
                                 targetBtn.onClick.RemoveAllListeners();
                                 targetBtn.onClick.AddListener(() =>
                                 {
-                                    // The player turns toward the chosen target before the skill
-                                    // is released at it.
-                                    playerobj.transform.LookAt(skillTargets[int.Parse(targetBtn.name)].transform.position);
-                                    playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].Release(playerobj.GetComponent<PandM>(), skillTargets[int.Parse(targetBtn.name)]);
-                                    Attackobj.SetActive(true);
-                                    Switchobj.SetActive(true);
-                                    Targetobj.SetActive(false);
-                                    InitSkillsUI();
+                                    // The chosen target is read before the panel closes, since
+                                    // closing forgets the candidates. The skill goes off only if
+                                    // it still passes IsOK, and the player turns toward the
+                                    // target before the skill is released at it.
+                                    PandM target = skillTargets[int.Parse(targetBtn.name)];
+                                    CloseTargetPanel();
+                                    if (playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].IsOK(playerobj.GetComponent<PandM>()))
+                                    {
+                                        playerobj.transform.LookAt(target.transform.position);
+                                        playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].Release(playerobj.GetComponent<PandM>(), target);
+                                    }
                                 });
                             }
-                            // While the panel is open, pressing the skill's own button again
-                            // releases it with no target.
-                            btn.onClick.RemoveAllListeners();
-                            btn.onClick.AddListener(() =>
-                            {
-                                playerobj.GetComponent<PandM>().skills[int.Parse(id.Substring(5)) - 1].Release(playerobj.GetComponent<PandM>(), null);
-                                Attackobj.SetActive(true);
-                                Switchobj.SetActive(true);
-                                Targetobj.SetActive(false);
-                                InitSkillsUI();
-                            });
-                            // Slot 5 loses the close listener from InitSwitchUI and gets one that
-                            // also rebuilds the skill buttons, so their normal handlers come back
-                            // without a cast.
-                            Targetobj.transform.GetChild(5).GetComponent<Button>().onClick.RemoveAllListeners();
-                            Targetobj.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() =>
-                            {                                
-                                    Attackobj.SetActive(true);
-                                    Switchobj.SetActive(true);
-                                    Targetobj.SetActive(false);
-                                    InitSkillsUI();
-                            });                           
+                            // The skill's own button and slot 5 keep their usual handlers: a
+                            // second press is recognised through pendingSkillIndex, and slot 5
+                            // closes the panel through CloseTargetPanel.
                         }
                     }
                 });
                 playerobj.GetComponent<PandM>().skills[i].IsInited = true;
             }
         }
+        /// <summary>
+        /// Hides the attack and switch buttons and shows the Targetobj panel.
+        /// </summary>
+        private void OpenTargetPanel()
+        {
+            Attackobj.SetActive(false);
+            Switchobj.SetActive(false);
+            Targetobj.SetActive(true);
+        }
+        /// <summary>
+        /// The one way the panel closes: it forgets any pending pointer skill and its candidates
+        /// and brings the attack and switch buttons back.
+        /// </summary>
+        private void CloseTargetPanel()
+        {
+            pendingSkillIndex = -1;
+            skillTargets.Clear();
+            Attackobj.SetActive(true);
+            Switchobj.SetActive(true);
+            Targetobj.SetActive(false);
+        }
+        /// <summary>
+        /// Hides the icons of slots first to 4 and removes their click handlers.
+        /// </summary>
+        private void ClearTargetSlots(int first)
+        {
+            for (int j = first; j < 5; j++)
+            {
+                Targetobj.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
+                Targetobj.transform.GetChild(j).GetComponent<Button>().onClick.RemoveAllListeners();
+            }
+        }
         private void InitSwitchUI()
         {
             Switchobj.AddComponent<Button>().onClick.AddListener(() =>
             {
-                Attackobj.SetActive(false);
-                Switchobj.SetActive(false);
-                Targetobj.SetActive(true);
+                OpenTargetPanel();
                 // Puts the repair entry back in slot 0 and clears slots 1 to 4 of anything a
                 // pointer skill left there.
                 InitRepair();
-                for (int j = 1; j < 5; j++)
-                {
-                    Targetobj.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
-                    Targetobj.transform.GetChild(j).GetComponent<Button>().onClick.RemoveAllListeners();
-                }
+                ClearTargetSlots(1);
             });
-            // Added once here; the pointer path later replaces this listener with its own closing
-            // handler.
+            // Added once here and never replaced: slot 5 closes the panel the same way whether it
+            // shows the repair entry or the targets of a pointer skill.
             Targetobj.transform.GetChild(5).gameObject.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Attackobj.SetActive(true);
-                Switchobj.SetActive(true);
-                Targetobj.SetActive(false);
+                CloseTargetPanel();
             });
         }
         private void InitRepair()
